The async form of RunIfAvailable trusts whatever task its action hands back. If that task was created but never started, the slot stays taken, and because callers without a slot skip silently, the work can stop happening with no error anywhere. An action that returns null fails with a bare NullReferenceException. Both mistakes should fail promptly with an InvalidOperationException saying what was wrong, and the slot must be free again afterwards. An unstarted task is to be refused even if other code means to start it later. Tasks already under way or finished must behave as before.

The async RunIfAvailable calls the action, awaits the task it returns and gives the slot back in a finally block. That is right for a task that ends, whether it succeeds, faults or is cancelled. It rests on an assumption nobody checks: that the returned object is a task that can end. A Func<Task> can break this in two ways that compile without complaint, by returning null or by returning a task built with the Task constructor on which Start was never called.

The unstarted task is the serious one. Awaiting it does not start it, so the await simply stays pending, the finally block is not reached and Release is not called. The class summary says that callers who cannot get a slot skip the work instead of queueing for it, and the timeout defaults to 0. So one leaked slot on a single-slot semaphore does not show up as a hang in later callers; they return quietly having done nothing. The only trace is a task that never finishes, and a caller who does not await it sees nothing at all.

Take a semaphore made with new SemaphoreSlim(1) and the action () => new Task(DoWork). Under the present lines the slot is taken, the await never completes, DoWork does not run and CurrentCount stays at 0; the next call with the default timeout is skipped. Under the new lines the status of the returned task is Created, so an InvalidOperationException is thrown inside the try, the finally block releases the slot, CurrentCount is 1 again and the task given to the caller is faulted with a message saying that the task has not been started.

Now take the action () => null. Today ConfigureAwait is called on a null reference, so the caller gets a NullReferenceException. The slot is not lost, because that happens inside the try, but the exception reads like a bug in the helper and not in the delegate. With the check in place the same call gives an InvalidOperationException that says the action returned null instead of a task, and the slot is released just as it is now.

The tempting alternative for the unstarted task is to call Start on it. I decide against that. The helper would have to choose a scheduler on the caller's behalf, and it would still get some cases wrong: new Task(async () => ...) wraps an async void body, so the started task would end at the first real await inside it and the slot would be given back while the work is still going. A new Task<Task> has the same trouble with its inner task. Refusing makes the author of the delegate use Task.Run or an async lambda, which both give a task that covers the work.

The exception type is InvalidOperationException and not an ArgumentException, because the delegate passed in is a valid argument; what is wrong is the result it produces later, once a slot has been taken. For the same reason the check cannot move up beside the argument checks: there is no task to look at until the action has been called. It has to sit inside the try, since a throw from outside it would create the very leak I want to remove.

The test on the task has to be narrow. TaskStatus.Created belongs to tasks made with a constructor and not yet started. Tasks from async methods, continuations and a TaskCompletionSource that is still open report WaitingForActivation, and a task queued by Task.Run is at least WaitingToRun, so none of them is refused. Completed, faulted and cancelled tasks also pass through to the same await, with the same ConfigureAwait(false), and end as they do today.

One behaviour does go away on purpose. An action could return an unstarted task that some other code starts afterwards, and today that await would eventually finish. From here it cannot be told apart from a forgotten Start, and probably no caller depends on it, but that should be checked across the program. The documentation of the action parameter should therefore state the requirement, and the comment in the finally block needs to cover the refused task, whose slot goes back at once.

Tests should pin down the slot as well as the exception. For both the null and the unstarted result, I would await the call, expect InvalidOperationException, check that CurrentCount is back to its starting value and then confirm that a second call runs its action. A further case should use an open TaskCompletionSource: the call stays pending with the slot held, and setting the result completes it and frees the slot. That guards against a check that is too broad.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Callers that cannot get a semaphore slot skip the work instead of queueing for it.
+    /// Skipping is silent, so a slot that is never given back would turn the work off for good.
+    /// Asynchronous actions are therefore refused if the task they return cannot be waited for.
     /// </summary>
     public static class LimitedConcurrentExecution
     {
@@ -43,8 +45,15 @@
         /// <summary>
         /// Runs the given semaphore based action immediately if it is available.
         /// </summary>
-        /// <param name="action">Task to run given semaphore is available.</param>
+        /// <param name="action">
+        /// Task to run given semaphore is available. The returned task must already be started, as
+        /// those of async methods and Task.Run are; it is never started here.
+        /// </param>
         /// <remarks>synchronous, nothing is run if the semaphore is not available to initialize</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The action returned null or a task that has not been started. The semaphore is released
+        /// before the exception reaches the caller.
+        /// </exception>
         public static async Task RunIfAvailable(this SemaphoreSlim semaphore, Func<Task> action, int millisecondsTimeout = 0)
         {
             if (semaphore == null) {
@@ -60,15 +69,37 @@
             {
                 try
                 {
-                    await action().ConfigureAwait(false);
+                    // Checked inside the try so that a refused task does not keep the slot.
+                    Task running = RequireStarted(action());
+                    await running.ConfigureAwait(false);
                 }
                 finally
                 {
                     // The slot is held until the returned task completes, not just until it
-                    // starts.
+                    // starts. If the task was refused, the slot is given back at once.
                     semaphore.Release();
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a task that could not be awaited to its end.
+        /// </summary>
+        /// <param name="task">Task returned by an action.</param>
+        /// <returns>The given task.</returns>
+        private static Task RequireStarted(Task task)
+        {
+            if (task == null) {
+                throw new InvalidOperationException("The action returned null instead of a task.");
+            }
+
+            // Only a task made with a constructor and not yet started is in the Created state.
+            // Awaiting it does not start it, so the wait might never end.
+            if (task.Status == TaskStatus.Created) {
+                throw new InvalidOperationException("The action returned a task that has not been started.");
+            }
+
+            return task;
+        }
     }
 }
